RoofType and RoofConstruction each mix three things in one list: the types that the count member counts, the count member itself, and further kinds after it that the count leaves out. Nothing says which is which except the order, so any code that wants the countable types, or wants to know whether a value is one of them, has to repeat the comparison and can easily let the count or an uncounted kind through. Callers should be able to ask this of both enumerations directly. All existing members keep their names and numbers.

Both enumerations follow the same pattern. There is a run of ordinary members, then a member that holds how many there are, then more members behind it. In RoofType the count is NumRoofTypes, documented as 12, so Dimensioned just above it is 11, and Shallow and Flat behind it are 13 and 14. In RoofConstruction the count is NUM_ROOF_FRAMING_TYPES, documented as 3, with RFT_TRUSS at 2 above it and SHEAR_ASSEMBLY at 4 below it.

A count member at the very end is a familiar idiom, and readers know to stop before it. A count member in the middle is harder to use, because the type system treats all three groups alike. A variable of type RoofType can hold a counted type, the count, or one of the kinds behind it, and the only thing that separates them is where the count happens to stand.

The obvious ways to use these enumerations therefore go wrong quietly. Enumerating the values of RoofType with Enum.GetValues returns 12, 13 and 14 along with 0 to 11, so a selection list built that way would offer the count as if it were a roof. Enum.IsDefined has the same weakness as a validity check: it accepts NumRoofTypes, since that is a defined member like any other. A caller who knows the convention can write the range check by hand, and probably some do, but then the rule lives in each caller and not beside the enumeration.

The rule belongs next to the members, so I add a small static class for each enumeration in the same namespace. Each offers the counted members as a read-only collection in value order, a question whether a value is one of them, and a question whether it is one of the kinds behind the count. I call the first group listed and the second internal, and I put the same two words into the documentation of the enumerations so that the code and the comments share a vocabulary.

The boundary comes from the count member itself. IsListed for a roof type is true from Gable up to but not including NumRoofTypes, and the collection is filled by a loop with the same limits. If a counted type is ever placed above the count, both follow without further work. A hand-written array of twelve names would read nicely, but it would be a second copy of the list, and it would go stale the first time someone extends the enumeration and forgets it.

Reading attributes from the members by reflection is another possible basis. I prefer not to depend on it: it would make the answer hinge on whether somebody labelled a member, whereas the count is already the stated boundary. A comparison of two numbers is also much easier to follow than a walk over fields.

The cleanest model on paper would be to move the kinds behind the count into an enumeration of their own, or to put the count last. Neither is acceptable. The first breaks every piece of code that names those members through RoofType, and the second changes numbers. The comment above SHEAR_ASSEMBLY takes care to say that no number moved, and values like these are probably stored in drawings or settings somewhere. So the members stay exactly as they are, in name, order and value, and the distinction is expressed beside them.

IsInternal needs slightly more than a comparison. Being greater than the count is necessary but not sufficient, because an enumeration variable can hold any integer after a cast. I combine the comparison with Enum.IsDefined, so a number that matches no member is neither listed nor internal. I considered comparing with the last member instead, but then whoever appends a new kind would have to remember to update that bound. IsDefined costs some reflection and boxing, which is acceptable for a question asked now and then, and the cheap comparison comes first, so listed values never reach it.

Take RoofType.Flat, which is 14. Today Enum.IsDefined says yes to it, just as it does to Dimensioned at 11 and to NumRoofTypes at 12, so the three cannot be told apart that way. With the new methods Dimensioned gives true for IsListed and false for IsInternal, Flat gives the reverse, and NumRoofTypes gives false for both, which is right, since it is a count and not a roof. A cast of -1 is false for both as well, because the lower bound is checked too.

RoofConstruction behaves the same way. ListedConstructions holds three entries, ending with RFT_TRUSS, while SHEAR_ASSEMBLY is internal and NUM_ROOF_FRAMING_TYPES is neither. RFT_NONE is the start of the range and therefore a listed value. I leave it in, because the count includes it; a screen that does not want to offer it can skip it, and that is a decision about the screen and not about the enumeration.

The collections are built once, when the class is first used, and handed out as ReadOnlyCollection. Since every caller gets the same instance, it has to be one that callers cannot alter, otherwise one dialog removing an entry would change what all the others see. The question methods are extension methods, so they read naturally on a value, and having the same names in two classes causes no ambiguity because the receiver types differ. The file needs System for Enum, plus the two collection namespaces.

The comments carry part of the work. The next person to add a member has to know that the place matters: above the count it becomes listed and shifts every number behind it, at the end it is internal and shifts nothing. I write that at the count in RoofType, where the choice is made, and mention it more briefly in RoofConstruction. The existing figures of 12 and 3 stay in the text because they remain true.

A test should pin the two collections exactly: twelve roof types from Gable to Dimensioned with each value equal to its position, and three constructions from RFT_NONE to RFT_TRUSS. It should also check the borders, namely the last counted member, the count, and the first kind behind it, together with an undefined number on each side of the range. A useful general check runs over all defined values and asserts that each is exactly one of listed, internal or the count. That one keeps holding as kinds are appended, and it would catch a mistake in either method.

@@ -1,4 +1,8 @@
 #region Using directives
+
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Sketch.CoreEnumerations;
 
@@ -7,7 +11,9 @@
 namespace Sketch.CoreEnumerations
   {
   /// <summary>
-  /// Enumeration of roof types
+  /// Enumeration of roof types.
+  /// The members before NumRoofTypes are the listed types; the members after it are
+  /// internal kinds, which the count leaves out. Use RoofTypeListing to tell them apart.
   /// </summary>
   public enum RoofType
     {
@@ -58,8 +64,11 @@
 
     /// <summary>
     /// NumRoofTypes equals 12, the number of roof types above it.
+    /// It is a count and not a roof type: it is neither listed nor internal.
     /// </summary>
     NumRoofTypes,
+    // Internal kinds from here on. Add new ones at the very end, so that no number moves.
+    // A member added above NumRoofTypes becomes a listed type and moves every number after it.
     // Named by Sketch.Interface (287); no version of the enum held them.
     Shallow,
     Flat,
@@ -120,7 +129,9 @@
     }
 
   /// <summary>
-  /// Enumeration of roof constructions types
+  /// Enumeration of roof constructions types.
+  /// The members before NUM_ROOF_FRAMING_TYPES are listed, the members after it are internal.
+  /// Use RoofConstructionListing to tell them apart.
   /// </summary>
   public enum RoofConstruction
   {
@@ -133,10 +144,92 @@
 
     /// <summary>
     /// NUM_ROOF_FRAMING_TYPES is 3 and counts the members above it.
+    /// It is neither listed nor internal. Add internal constructions at the very end.
     /// </summary>
     NUM_ROOF_FRAMING_TYPES,
     // Named by 283/284 (Sketch.Busi), which no version of the enum held; added at the end, no number moved.
     // After NUM_ROOF_FRAMING_TYPES, so the count is unchanged; TrussRoof makes sheathing only for it.
     SHEAR_ASSEMBLY
   }
+
+  /// <summary>
+  /// Tells the listed roof types from the count member and the internal kinds
+  /// </summary>
+  public static class RoofTypeListing
+    {
+    private static readonly ReadOnlyCollection<RoofType> listedTypes = BuildListedTypes();
+
+    /// <summary>
+    /// The roof types counted by NumRoofTypes, in value order
+    /// </summary>
+    public static ReadOnlyCollection<RoofType> ListedTypes
+      {
+      get { return listedTypes; }
+      }
+
+    /// <summary>
+    /// True for the roof types counted by NumRoofTypes
+    /// </summary>
+    public static bool IsListed(this RoofType roofType)
+      {
+      return roofType >= RoofType.Gable && roofType < RoofType.NumRoofTypes;
+      }
+
+    /// <summary>
+    /// True for the defined kinds after NumRoofTypes; false for the count and for undefined numbers
+    /// </summary>
+    public static bool IsInternal(this RoofType roofType)
+      {
+      return roofType > RoofType.NumRoofTypes && Enum.IsDefined(typeof(RoofType), roofType);
+      }
+
+    private static ReadOnlyCollection<RoofType> BuildListedTypes()
+      {
+      List<RoofType> types = new List<RoofType>((int)RoofType.NumRoofTypes);
+      for (RoofType roofType = RoofType.Gable; roofType < RoofType.NumRoofTypes; roofType++)
+        types.Add(roofType);
+      return types.AsReadOnly();
+      }
+    }
+
+  /// <summary>
+  /// Tells the listed roof constructions from the count member and the internal ones
+  /// </summary>
+  public static class RoofConstructionListing
+    {
+    private static readonly ReadOnlyCollection<RoofConstruction> listedConstructions = BuildListedConstructions();
+
+    /// <summary>
+    /// The constructions counted by NUM_ROOF_FRAMING_TYPES, in value order
+    /// </summary>
+    public static ReadOnlyCollection<RoofConstruction> ListedConstructions
+      {
+      get { return listedConstructions; }
+      }
+
+    /// <summary>
+    /// True for the constructions counted by NUM_ROOF_FRAMING_TYPES, RFT_NONE included
+    /// </summary>
+    public static bool IsListed(this RoofConstruction construction)
+      {
+      return construction >= RoofConstruction.RFT_NONE && construction < RoofConstruction.NUM_ROOF_FRAMING_TYPES;
+      }
+
+    /// <summary>
+    /// True for the defined constructions after NUM_ROOF_FRAMING_TYPES
+    /// </summary>
+    public static bool IsInternal(this RoofConstruction construction)
+      {
+      return construction > RoofConstruction.NUM_ROOF_FRAMING_TYPES
+        && Enum.IsDefined(typeof(RoofConstruction), construction);
+      }
+
+    private static ReadOnlyCollection<RoofConstruction> BuildListedConstructions()
+      {
+      List<RoofConstruction> constructions = new List<RoofConstruction>((int)RoofConstruction.NUM_ROOF_FRAMING_TYPES);
+      for (RoofConstruction construction = RoofConstruction.RFT_NONE; construction < RoofConstruction.NUM_ROOF_FRAMING_TYPES; construction++)
+        constructions.Add(construction);
+      return constructions.AsReadOnly();
+      }
+    }
   }
